The pet book says how many distinct pets the player owns, but not how many copies of a given pet there are. Duplicates are dropped while counting, so someone deciding which pet to spend cannot tell a spare from the only one. When the player owns two or more of the selected pet, show the number after its name, such as "x2"; otherwise leave the name as it is today. The name and the owned/total label must both stay correct whichever order the total, the owned pets and the selection arrive in, and Init must forget the previous selection.

SetPetList walks the owned slots and keeps a local list of item IDs. An ID that is not yet in the list is added and refinedPetCount goes up; an ID that is already there is ignored. That is right for the number in the book label, but it is also the only point where this view sees duplicates, and it throws them away. Both the list and the count are locals, so nothing is left when the method returns.

PetSelected has the opposite gap. It builds the graded name in the shared builder, closes it with "[-]" and writes it straight to petName. At that moment it knows which pet is selected but nothing about the owned pets. To show a copy count, the two pieces of knowledge have to meet somewhere, which means the view has to remember a little of each.

Order is the part that needs care. PetBookController calls Init, SetTotalPetList, PetSelected and SetPetList on this view, and I don't want the result to depend on how it arranges the last two. If the count were only worked out inside PetSelected, a selection made before the owned pets arrive would show no count until the next selection. The same would happen after a pet is gained or spent while it stays selected, because the old number would remain beside the name.

The total already has that weakness, and the header comment admits it by requiring SetTotalPetList to run before SetPetList. If they run the other way round, the label is written with a total of 0 and stays so, because SetTotalPetList only stores the number. Since I am giving the view remembered state anyway, it makes sense to let the total follow the same rule and drop that requirement from the comment.

So the shape I choose is stored state plus two small private methods that write one label each. RefreshBookLabel writes the owned/total text, and RefreshPetName writes the name with its optional count. SetTotalPetList calls the first, PetSelected calls the second, and SetPetList calls both, since the owned pets feed both labels. No public signature changes, so the existing calls compile as they are.

For the counting, a dictionary from item ID to number of copies replaces the list of IDs. It answers both questions in one pass: a missing key means a new distinct pet, and the stored value is the number of copies. I could have kept the list and counted matches again on each selection, but that would mean holding on to the caller's slot list and trusting it not to change underneath. A dictionary built afresh on each SetPetList is a clean snapshot, and System.Collections.Generic is already imported.

One existing behaviour is easy to lose here. The present test treats a null or empty result from Find as "not yet listed", so a slot whose ID is null or empty counts as new every time. A dictionary would throw on a null key and would fold empty ones together. I therefore handle such slots first: each raises the distinct count and none enters the dictionary. They are probably never present in practice, but the book number should not shift because of a feature about names.

For the selection I keep the ID and the finished graded name as strings rather than the SlotData itself. Keeping the slot would let the refresh rebuild everything, but a slot may well be emptied or reused once its pet is spent, and reading its item data later would then be unsafe. The strings are exactly what the label needs. If the selected pet disappears from the owned pets, its name stays on screen, as it does now, simply without a count.

Init clears petName, and with remembered state that is no longer enough by itself. If the old selection survived, the next SetPetList would write the previous pet's name back into the label that Init has just emptied. So Init also resets both selection fields, and RefreshPetName does nothing while no name is stored. A null selection still leaves the labels alone, as the comment on PetSelected promises.

The book label needs a similar guard. Today nothing is written to it until SetPetList runs. If SetTotalPetList wrote unconditionally, it would briefly show 0 owned pets before the real number is known. I leave ownedCopies null until the first SetPetList and let RefreshBookLabel return early in that state, so the usual order still produces its first text at the same point as before.

Take owned pets A, A and B with a total of 10. The present code gives "2/10" after the localized book title, and selecting A gives its graded name alone. With the new code the book label is still "2/10", the stored copies are A with 2 and B with 1, and selecting A gives the same graded name followed by " x2". Selecting B, or a pet that is not owned at all, gives the name exactly as today.

Now take the awkward order: A is selected first, SetPetList follows with A, A and B, and the total of 10 comes last. At present the book label ends at "2/0" and the name never changes. With the new code the name gains " x2" as soon as the owned pets arrive, and the book label goes from "2/0" to "2/10" when the total is set. If a later SetPetList brings only A and B, the name loses its suffix without a new selection.

I put the suffix after the closing "[-]", so it takes the label's own colour rather than the grade colour and reads as a remark on the pet, not part of its name. A plain "x" and a number avoid the need for a new localized text. Copies are slots sharing an item ID, the same identity the book count uses; if a pet slot can ever hold a stack, that would still have to be checked. It also remains to be checked that the name label has room for a few more characters with the longest names.

A test should pin the suffix at its boundary: none for zero or one copy, " x2" for two. It should run the total, owned pets and selection in several orders and expect the same final labels each time. It should also cover Init followed by SetPetList leaving the name empty, and two slots without an ID still adding two to the distinct count.

@@ -1,7 +1,8 @@
 /*
  * Fills the pet book labels: a count of distinct pets owned against a total, and for a selected
- * pet its graded name, its random status count and its item skill names. SetTotalPetList must run
- * before SetPetList, which reads the stored total.
+ * pet its graded name with the number of copies owned, its random status count and its item skill
+ * names. The total, the owned pets and the selection may arrive in any order; each one refreshes
+ * the labels that depend on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,26 @@
     /// </summary>
     private int total;
 
+    /// <summary>
+    /// Distinct pets and copies per item ID from the last SetPetList. ownedCopies is null before
+    /// the first one.
+    /// </summary>
+    private int refinedPetCount;
+    private Dictionary<string, int> ownedCopies;
+
+    /// <summary>
+    /// ID and graded name of the selected pet, kept so that the copies shown can follow the owned
+    /// pets. The name is null while no pet is selected.
+    /// </summary>
+    private string selectedPetId;
+    private string selectedPetName;
+
     public void Init()
     {
+        // Without this the next SetPetList would write the previous pet's name back.
+        selectedPetId = null;
+        selectedPetName = null;
+
         petName.text = string.Empty;
         petStatus.text = string.Empty;
     }
@@ -32,28 +51,51 @@
     public void SetTotalPetList(List<SlotData> _petList)
     {
         total = _petList.Count;
+
+        RefreshBookLabel();
     }
 
     /// <summary>
     /// Counts distinct item IDs, e.g. pets A, A and B give 2, shown after the book label as
-    /// 2/total.
+    /// 2/total. The copies per ID, here 2 of A and 1 of B, are kept for the selected pet's name.
     /// </summary>
     public void SetPetList(List<SlotData> _petList)
     {
-        List<string> itemIds = new List<string>();
-
-        int refinedPetCount = 0;
+        ownedCopies = new Dictionary<string, int>();
+        refinedPetCount = 0;
 
         foreach (var slotInfo in _petList)
         {
-			SlotData info = slotInfo;
-
-            // Find returns null when the ID is not yet listed, so IsNullOrEmpty marks a new ID.
-            if (string.IsNullOrEmpty(itemIds.Find((string obj) => { return obj == info.itemData.Id; })))
+            string itemId = slotInfo.itemData.Id;
+
+            // A slot without an ID cannot be matched to another one, so each counts as new.
+            if (string.IsNullOrEmpty(itemId))
             {
-                itemIds.Add(info.itemData.Id);
+                refinedPetCount++;
+                continue;
+            }
+
+            int copies;
+            if (!ownedCopies.TryGetValue(itemId, out copies))
+            {
                 refinedPetCount++;
             }
+
+            ownedCopies[itemId] = copies + 1;
+        }
+
+        RefreshBookLabel();
+        RefreshPetName();
+    }
+
+    /// <summary>
+    /// Leaves the book label alone until the owned pets are known.
+    /// </summary>
+    private void RefreshBookLabel()
+    {
+        if (ownedCopies == null)
+        {
+            return;
         }
 
         builder.Length = 0;
@@ -67,6 +109,34 @@
     }
 	
 	private StringBuilder builder = new StringBuilder();
+
+    /// <summary>
+    /// Writes the selected pet's graded name, followed by e.g. " x2" when two or more copies are
+    /// owned. Does nothing while no pet is selected.
+    /// </summary>
+    private void RefreshPetName()
+    {
+        if (selectedPetName == null)
+        {
+            return;
+        }
+
+        int copies = 0;
+        if (ownedCopies != null && !string.IsNullOrEmpty(selectedPetId))
+        {
+            ownedCopies.TryGetValue(selectedPetId, out copies);
+        }
+
+        builder.Length = 0;
+        builder.Append(selectedPetName);
+        if (1 < copies)
+        {
+            builder.Append(" x");
+            builder.Append(copies);
+        }
+
+        petName.text = builder.ToString();
+    }
 
     /// <summary>
     /// A null selection leaves all labels unchanged.
@@ -82,7 +152,9 @@
             builder.Append("] ");
             builder.Append((string)_slotInfo.itemData.Name);
             builder.Append("[-]");
-            petName.text = builder.ToString();
+            selectedPetId = _slotInfo.itemData.Id;
+            selectedPetName = builder.ToString();
+            RefreshPetName();
 
             var data = SingletonMonoBehaviour<StaticDataManager>.Instance.petStatusData[_slotInfo.itemData.Grade.ToString()];
 
